A fortress slot can be empty, locked, joined or cleared, but other code has no way to ask it which. The slot also keeps traces of its last march: `MarchId` still returns the old id after the slot is emptied, locked or cleared. A slot that is locked or cleared while it holds a march keeps refreshing the hidden joined widget.

Please let callers read what a slot currently shows. `MarchId` should be 0 whenever no march is shown, and `Refresh` should reach only the child on display, or nothing after `Clear`.

The slot remembers its situation in a single bool, `isEmpty`, and that bool is private. It distinguishes a joined march from everything else, so it has no value for a locked slot or a cleared one. A container that wants to know whether a slot is free or locked has to keep its own record, because the only thing the slot exposes here is `MarchId`. That is the missing feature, and the same gap explains two wrong behaviours inside the class.

The first is in `Refresh`. It sends the tick to `joinItem` when `isEmpty` is false and to `emtpyItem` when it is true. `SetData` sets the flag to false and `Empty` sets it to true, but `Lock` and `Clear` leave it alone. `Lock` hides `joinedContent` and shows `emptyContent`, yet if the slot held a march before, the tick still goes to the joined widget that has just been hidden. After `Clear` both contents are hidden, and a slot that was joined still ticks `joinItem`.

The second is in `MarchId`. The three-argument `SetData` stores the id, and nothing resets it when the march leaves the slot. A caller that compares ids to find the slot of a march could therefore match one that now shows a placeholder. There is a smaller gap as well: the `SetData` overload that takes only the march and rally ids is public, fills the joined widget and never stores the id. Calling it directly leaves `MarchId` at its earlier value.

Take a slot that gets `SetData(2, 501, "r1")` and then `Lock(2)`. Under the present lines `isEmpty` is still false and `MarchId` is still 501, so the next `Refresh` calls `joinItem.Refresh()` although the placeholder is on display. With the new lines `State` is `SlotState.Locked`, `MarchId` is 0 and `Refresh` calls `emtpyItem.Refresh()`. If the second call is `Empty(2, 0)` instead, the tick already goes to `emtpyItem` today, but `MarchId` stays at 501. It becomes 0, and `State` reads `SlotState.Empty`.

I replace the bool with an enum of four values: `Cleared`, `Empty`, `Locked` and `Joined`. Adding an `isLocked` bool beside `isEmpty` would be a smaller step, but two bools allow combinations that mean nothing, and the cleared case would need a third. With one enum value the slot is always in exactly one situation, and the same value serves both the new read-only `State` property and the choice in `Refresh`.

The state and the march id have to change together, otherwise the stale id comes back as soon as someone forgets one of them. I therefore put both assignments in one private method, `ChangeState`, and every public method that changes the content calls it. The joined case passes the real id and the other three pass 0. Zero is the natural value for "no march", because `_marchId` has no initializer and a slot that has never been given a march already returns 0.

The id assignment moves from the three-argument `SetData` to the shorter overload, which the longer one calls, so both entry points now store it. This means `MarchId` is updated after the child widgets are filled instead of before. `joinItem` receives `march_id` as an argument, so it should have no need to read the id back from the slot, and once `SetData` returns the caller gets the same value as today.

The choice for a locked slot in `Refresh` needs some thought. The inline comment there says "if unlocked and no march", which suggests that a locked slot should not tick at all. The code does not do that: a slot that is locked without ever having held a march has `isEmpty` true and ticks `emtpyItem`. The placeholder probably has its own handling for the locked case, and cutting off its tick could freeze something it displays. I keep that tick and make the joined-then-locked slot behave the same way, so the rule is simply that the visible child gets the tick. The misleading comment goes.

A cleared slot shows neither child, so `Refresh` does nothing for it. The next `SetData`, `Empty` or `Lock` sets a new state and ticking resumes, so reusing a cleared slot needs no extra step. A newly created slot starts as `Empty`, which keeps the present behaviour where `isEmpty` starts true and an early tick goes to the placeholder. The `switch` also reads the state once per tick, so a change made during `joinItem.Refresh()` takes effect on the next tick rather than in the same one.

For callers, all existing signatures stay as they are. The containers assign `OnOpenCallBackDelegate` and then call `SetData`, and that sequence works as before. The visible difference is that `MarchId` returns 0 once the march is gone. Any code that reads the id after emptying or clearing a slot would notice this, and that still has to be checked, although such a read would be relying on a march the slot no longer shows.

A test should drive one slot through joined, locked, joined, empty and cleared, and check `State` and `MarchId` after each call. It should also check which child receives `Refresh` at each step, above all that `joinItem` gets nothing after `Lock` or `Clear`, and that a locked slot still ticks `emtpyItem`. One more case should call the two-argument `SetData` directly and expect `MarchId` to match the id passed in.

@@ -19,9 +19,36 @@
 
     public System.Action OnOpenCallBackDelegate;
 
-    private bool isEmpty = true;
+    /// <summary>
+    /// What the slot shows at the moment.
+    /// </summary>
+    public enum SlotState
+    {
+        // Neither child is shown, after Clear.
+        Cleared,
+        // The placeholder is shown and the slot is free.
+        Empty,
+        // The placeholder is shown and the slot is locked.
+        Locked,
+        // A march is shown.
+        Joined
+    }
+
+    // A new slot counts as empty until it is given other content.
+    private SlotState _state = SlotState.Empty;
     private long _marchId;
 
+    public SlotState State
+    {
+        get
+        {
+            return _state;
+        }
+    }
+
+    /// <summary>
+    /// The march shown in the slot, or 0 when State is not Joined.
+    /// </summary>
     public long MarchId
     {
         get
@@ -32,7 +59,6 @@
 
     public void SetData(int index,long march_id, string rally_id)
     {
-        _marchId = march_id;
         this.index.text = index.ToString();
         // OnOpenCallBackDelegate is copied to joinItem during this call, so it must be assigned
         // before SetData, as the container does.
@@ -54,9 +80,8 @@
         emtpyItem.SetData(rally_id);
         joinItem.SetData(march_id, rally_id);
         joinItem.OnOpenCallBackDelegate = this.OnOpenCallBackDelegate;
-        // isEmpty starts true and only this method clears it, so Refresh goes to joinItem until
-        // Empty sets it again.
-        isEmpty = false;
+        // From here on Refresh goes to joinItem, until Empty, Lock or Clear changes the state.
+        ChangeState(SlotState.Joined, march_id);
 
     }
 
@@ -69,25 +94,33 @@
         NGUITools.SetActive(joinedContent, false);
         this.index.text = index.ToString();
         emtpyItem.UnLock();
-        isEmpty = true;
+        ChangeState(SlotState.Empty, 0);
         CheckLeader();
     }
 
     /// <summary>
-    /// Exactly one branch runs each tick, chosen by isEmpty.
+    /// Ticks the child that is shown: the joined march, or the placeholder of an empty or locked
+    /// slot. A cleared slot shows neither child, so nothing is ticked.
     /// </summary>
     public void Refresh()
     {
-        if(!this.isEmpty)
+        switch(_state)
         {
-            joinItem.Refresh();
+            case SlotState.Joined:
+                joinItem.Refresh();
+                break;
+            case SlotState.Empty:
+            case SlotState.Locked:
+                emtpyItem.Refresh();
+                break;
         }
+    }
 
-		// if unlocked and no march
-        if(this.isEmpty)
-        {
-            emtpyItem.Refresh();
-        }
+    // The state and the march id always change together, so that no old id outlives its march.
+    private void ChangeState(SlotState state, long march_id)
+    {
+        _state = state;
+        _marchId = march_id;
     }
 
     public void Clear()
@@ -96,6 +129,7 @@
         NGUITools.SetActive(emptyContent, false);
         NGUITools.SetActive(joinedContent, false);
         joinItem.Clear();
+        ChangeState(SlotState.Cleared, 0);
     }
 
     public void Lock(int index)
@@ -104,6 +138,7 @@
         NGUITools.SetActive(joinedContent, false);
         this.index.text = index.ToString();
         emtpyItem.Lock();
+        ChangeState(SlotState.Locked, 0);
 		CheckLeader();
     }    
 }
